The console's game-over state does not hold. After game over the field shows "bb ERROR bb" and is made non-interactable, but pressing Enter still submits that text: it goes through the console input path, clears the field, and wipes the placeholder. Depending on the player state, it may also fire the console-enter event and the error sound. Reset has the opposite problem: it tries to refocus the field while it is still disabled, so the console comes back unfocused. The game-over text should stay put and ignore input until Reset, and Reset should leave the console focused and ready to type into.

The component keeps one InputField focused and treats Enter as a submit. Update checks for Return or KeypadEnter every frame, and this check works whether or not the field has focus. When the field is not empty, it calls InputCode with the current text and then ClearPlaceHolder. InputCode clears the field at the end, whatever the outcome. OnGameOver sets isGameOver, writes "bb ERROR bb" into the field, and sets interactable to false. Reset clears the flag, calls ClearInput, and then sets interactable back to true.

The first problem is that nothing in Update or InputCode looks at isGameOver. The only part of the class that respects the flag is the lowercasing in Lower. Update reads inputCoordinate.text straight from the field, and making the field non-interactable does not change its text. So after game over the field holds a non-empty string, and the next Enter calls InputCode("bb ERROR bb").

What happens next depends on Game.Instance.player.isDie. If the player is dead, which is probably the usual way the game ends, the body is skipped. But ClearInput still runs: it sets the text to an empty string and calls ActivateInputField. Back in Update, ClearPlaceHolder then empties the placeholder too. The game-over message that OnGameOver wrote is gone after one key press. If the game can end while isDie is false, the result is worse. TriggerOnEnterConsole fires with the game-over text, the coordinate and command checks run on it, and since it will most likely match neither, the error sound plays (PlaySFX(21, 22, 1f)).

The second problem is ordering inside Reset. ClearInput calls inputCoordinate.ActivateInputField(). In UnityEngine.UI, ActivateInputField returns early when the selectable is not interactable. Reset calls ClearInput while interactable is still false from OnGameOver, so the activation does nothing. Interactable is only turned back on afterwards. After a restart the console is editable but not focused, so the first keystrokes go nowhere. The player has to press Enter on the empty field to reach SetFocus. CoordinateSystem calls Reset on this component, and in the intended flow the cursor is hidden and locked, so the player cannot click back into the field.

A third, smaller gap sits in OnGameOver. It disables the field but never drops focus. A focused InputField probably keeps handling key events even after it stops being interactable, because its update handling works on its focused state rather than on interactability. If so, the player could type straight over the game-over text, and Lower would then report those keystrokes to the console. Calling DeactivateInputField before writing the text ends editing cleanly. The method is public on InputField, and deactivating without cancelling keeps the current text, so nothing else changes.

One option is to reload the game-over text whenever it gets wiped, for example in Lower or after ClearInput. That treats the symptom and would still fire events and sounds on the way. The cleaner fix is to treat isGameOver as a real lock on input. Update returns at once while the flag is set, so Enter neither submits nor refocuses. InputCode also returns at once while the flag is set, before it triggers any event or clears anything. InputCode is public, so it needs its own guard rather than relying on Update being the only caller. A new comment is added above the guard to cover the game-over case, so the existing comment about dead players stays accurate.

In Reset, the fix is to set interactable to true before calling ClearInput, with a short comment on why the order matters. The flag is still cleared first, so Lower lowercases again by the time ClearInput empties the text. Emptying the text probably still triggers Lower through the value-changed hook, and that still reports -1 and '0' as before. I keep isGameOver being set first in OnGameOver. If setting the text triggers Lower through the field's value-changed hook, the flag already stops the game-over text from being lowercased. That matches the contract in Lower's doc comment.

SetFocus is left alone. Initializer calls it, and during game over ActivateInputField already does nothing on a non-interactable field, so a guard there would only repeat what Unity does. Lower is left alone too. Its documented behaviour of playing a sound and reporting the last character even when the game is over is deliberate, and this fix does not touch it. OnEnterNewScene and HideGameOverText stay empty, as they have no part in this.

Example one: the game ends, the field reads "bb ERROR bb", and the player presses Enter. Today Update sees non-empty text and calls InputCode. With isDie true, that leads only to ClearInput, so the field becomes empty, the placeholder becomes empty, and the message is lost. With the guard, Update returns before reading the key. The field still reads "bb ERROR bb" and the placeholder is untouched.

Example two: after game over, CoordinateSystem calls Reset. Today isGameOver becomes false and the text becomes empty. ActivateInputField returns early because interactable is false, and then interactable becomes true. The field is empty but unfocused, so typing "a" does nothing. With the new order, interactable is true first and ClearInput activates the field. Typing "a" then lands in the field, Lower runs, and it reports 0 and 'A' as documented.

Callers see no changes to names or signatures. Reset and SetFocus keep their signatures and their normal-state behaviour. The only differences a caller would notice are three. InputCode is a no-op during game over instead of clearing the field. Enter is ignored during game over. Reset now leaves the field focused.

Tests should pin down several points. After OnGameOver, pressing Enter, calling InputCode with any string, or typing leaves the text as "bb ERROR bb". No console-enter event fires in that state, and no error sound plays. After Reset the field is interactable, empty, and focused. Outside game over, submitting a coordinate, a command, or an unknown string behaves exactly as before, with the field cleared afterwards.

@@ -33,6 +33,9 @@
     public void OnGameOver()
     {
         isGameOver = true;
+        // Drop focus first: a focused field can keep taking keystrokes after it stops being
+        // interactable, which would let typing overwrite the game over text.
+        inputCoordinate.DeactivateInputField();
         inputCoordinate.text = "bb ERROR bb";
         inputCoordinate.interactable = false;
     }
@@ -44,12 +47,19 @@
     public void Reset()
     {
         isGameOver = false;
+        // The field only accepts focus once it is interactable again, so enable it before
+        // ClearInput tries to activate it.
+        inputCoordinate.interactable = true;
         ClearInput();
-        inputCoordinate.interactable = true;
     }
 
     void Update()
     {
+        // While the game is over the field shows fixed text that must survive until Reset, so
+        // Enter neither submits it nor refocuses the field.
+        if (isGameOver)
+            return;
+
         // On an empty field, Enter only puts focus back into it.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
@@ -92,6 +102,10 @@
 
     public void InputCode(string code)
     {
+        // Once the game is over nothing is submitted and the game over text is left in place.
+        if (isGameOver)
+            return;
+
         // Input from a dead player is ignored, but the field is still cleared.
         if (!Game.Instance.player.isDie)
         {
